The document round-trip test builds its upload from a pattern that repeats every 256 bytes, so it cannot tell a faithful download from one that repeats, skips or swaps a block whose length is a multiple of 256. That includes every usual stream buffer size. Its comment claims a reordered download fails, but such a download can pass. The payload should have no period, so any misplaced block breaks the comparison.

The upload test fills 5000 bytes with `(byte)(i * 7)` and compares the downloaded bytes with them. The comment beside it says the pattern is not uniform, so a cut or reordered download fails. The length check does catch a cut. Reordering is another matter. Because the value is truncated to a byte, it depends only on `i * 7` modulo 256, and since 7 is odd that sequence repeats every 256 positions. Two offsets 256 apart always carry the same byte.

That matters because stream copies move data in buffers of 4096, 8192 or 81920 bytes, all multiples of 256. Suppose the download writes its first 4096-byte buffer again instead of the second. The comparison then expects `(4096 * 7) mod 256` at offset 4096 and finds the byte from offset 0, which is `0`. Those are equal, because 4096 × 7 is a multiple of 256. The same holds at every later offset, so the whole faulty download equals the original and the test passes. The same happens if two aligned buffers come back swapped. These are exactly the chunking faults a round-trip test exists to catch, and the comment promises they are caught.

The fix is a payload with no useful period. I could seed `Random` and call `NextBytes`, but the sequence for a given seed is an implementation detail of the runtime. I prefer a small deterministic generator written out in the test, so the data cannot change under it: a 32-bit linear congruential generator with multiplier 1664525 and increment 1013904223. The increment is odd and the multiplier minus one is divisible by four, so the state runs through its full 2^32 period. Its low bits cycle quickly, so each byte comes from the top eight bits of the state, which do not repeat within any length a test would upload. I wrap the arithmetic in `unchecked` so that a project-wide overflow check cannot turn the intended wraparound into an exception. I put the generator in a private static helper next to `Register`. That keeps the test body readable and leaves room for another test to reuse it.

I keep the length at 5000. It already crosses one 4096-byte boundary, so a fault between the first and second buffer shows. A much larger file might run into an upload size limit the app probably enforces, and raising the length is not what this fix is about. The multipart form, the content type, the category, the expiry and the final `Assert.Equal(bytes, ...)` stay exactly as they are. Only the contents of `bytes` change, so the check is strictly sharper.

With the new data, the faulty download above no longer matches. The byte at offset 4096 comes from generator step 4097, the byte at offset 0 from step 1, and the two differ, so `Assert.Equal` fails there. A faithful download still matches byte for byte, since both sides use the same array. The comment above the payload has to change too. Its worked example of 37 becoming 3 no longer applies. The new comment should say what the test now guarantees: a repeated, skipped or swapped block fails the comparison even when it spans whole buffers.

@@ -89,9 +89,10 @@
     {
         using var client = await app.SignInAsync();
         var details = (await Register(client, "Document Trading")).RequestMessage!.RequestUri!.AbsolutePath;
-        // Byte i is i*7 truncated to a byte; for example i = 37 gives 259, which becomes 3. The
-        // pattern is not uniform, so a cut or reordered download fails the comparison.
-        var bytes = Enumerable.Range(0, 5000).Select(i => (byte)(i * 7)).ToArray();
+        // The payload has no period, so a download that repeats, skips or swaps a block of bytes
+        // fails the comparison even when the block is a whole number of buffers long. At 5000
+        // bytes it also crosses a 4096-byte boundary, so a fault between two buffers shows.
+        var bytes = Payload(5000);
         var file = new ByteArrayContent(bytes) { Headers = { ContentType = new("application/pdf") } };
         // Built by hand because PostFormAsync sends only URL-encoded fields. The token therefore
         // has to be read from the Details page here.
@@ -148,6 +149,25 @@
     }
 
     /// <summary>
+    /// A deterministic payload without a short period. A pattern such as (byte)(i * 7) repeats
+    /// every 256 bytes, so a download that repeats or swaps whole 4096-byte buffers would still
+    /// compare equal; here no two blocks of a buffer's length carry the same bytes.
+    /// </summary>
+    private static byte[] Payload(int length)
+    {
+        var bytes = new byte[length];
+        // A 32-bit linear congruential generator with a full 2^32 period. Its low bits cycle
+        // quickly, so each byte is taken from the top eight bits of the state.
+        var state = 12345u;
+        for (var i = 0; i < bytes.Length; i++)
+        {
+            state = unchecked(state * 1664525u + 1013904223u);
+            bytes[i] = (byte)(state >> 24);
+        }
+        return bytes;
+    }
+
+    /// <summary>
     /// Anchored on &lt;td&gt;, so only badges inside table cells count as row statuses.
     /// </summary>
     [GeneratedRegex("<td><span class=\"badge text-bg-\\w+\">(\\w+)</span>")]
